A message in the I2C TCP protocol does not own its payload. It keeps whatever array it was built from, and a message built from another message points at the same bytes as the first. Anyone who reuses a buffer, or writes to one message's payload, silently changes a message that may still wait to be executed or logged. On a bus write that can mean wrong data in a device. A message built from a buffer or from another message should keep the bytes it had at that moment. Success and error answers must stay as they are on the wire.

The public constructor stores the payload argument directly with `Payload = payload`. From then on the caller and the message hold the same `byte[]`. The scalar values beside it, such as `Sequence` and `BusId`, are copied on assignment because they are value types, so only the payload can change behind the message's back. Nothing in the signature warns a caller about that difference.

The protected copy constructor has the same weakness in another form. It walks the public properties of `I2cTcpMessage` and sets each from the source message, and for `Payload` that means copying a reference. Its own comment admits that the copy shares the array until a derived constructor replaces it. A derived class that only reads the payload has no reason to replace it, so for such a class the sharing lasts as long as both objects do.

This matters because messages outlive the moment they are created. The parser keeps a queue of `I2cTcpMessage`, and the executioner later checks `Valid`, switches on `Command` and hands data to the bus with `WriteRegister`. Between those two points the bytes have to stand still. The parser probably allocates a fresh array for every message today, which would hide the problem, but that is still to be checked, and the message type should not depend on it.

A concrete case: a caller has a buffer holding 0x10, 0xAA and builds a message from it, then writes 0x20 into the first position to reuse the buffer. Under the present lines `Payload[0]` of the message now reads 0x20, although the message was built with 0x10. With the constructor taking a copy, `Payload[0]` still reads 0x10 and the second byte still reads 0xAA, whatever the caller does to its buffer.

The second case goes through the copy constructor. Take a request with payload 0x10, 0xAA and a derived message built from it that leaves the payload alone. Writing 0xFF to `Payload[1]` of the request makes the derived message read 0xFF as well, because there is one array behind both. After the change the derived message keeps 0xAA, and writing in the other direction leaves the request intact too.

I want exactly one place that copies bytes, so I put the copy in the public constructor and let the others chain to it. `Clone` on the array gives a new `byte[]` of the same length and content, and a null payload has to stay null, since the success answer relies on null and I do not want to turn it into an empty array. An empty array simply yields another empty array.

With chaining, the reflection loop has no job left. I could keep it and overwrite `Payload` afterwards, but then the constructor would first share the array and then repair that, and the one property needing special care would be hidden in a generic loop. There are only six properties: sequence, bus, slave, command, payload and the validity flag. Naming them in the chained call is clearer, and the `System.Reflection` import can go. The price is that a property added later must be added to that call too.

Putting the copy into the `Payload` setter is the other obvious option, and it would also catch assignments made by derived classes. I decide against it because a derived constructor may assign an array and go on filling it through a local variable, and a copying setter would quietly lose those later bytes. That pattern is probably rare, but I would have to check every derived class first. So a direct assignment through the setter keeps its present meaning, and the comment on `Payload` says so.

The answers need some thought of their own. Both the success and the error answer currently go through `base(msg)` and then override command, payload and validity. If that path starts cloning, every answer would duplicate the request's payload only to throw it away at once. What an answer really takes from its request is the sequence, the bus and the slave address, so I give the base class a protected constructor that takes just those three and receives the command and payload of the answer.

The resulting answers carry the same values. For a request with sequence 7, bus 1 and slave 0x50, the success answer has those three values, `ANS_SUCCESS` as its command, a null payload and `Valid` true, before and after. An error answer built with code 5 has `ANS_ERROR`, a single payload byte 0x05 and `Valid` true in both cases. The executioner passes `(byte)result` as that code, and the public constructor signatures of both answer classes stay the same, so this call still compiles unchanged.

One difference shows up only on misuse. Passing a null message to the copy path today fails inside the reflection call with a `TargetException`, while reading the properties directly fails with a `NullReferenceException`. Either way no object comes out, and a null request has no meaning for an answer, so I do not add a check to preserve the exception type. The `Payload` getter also still returns the message's own array, so writing through it changes that one message; copying on each read would cost allocations for every reader.

Tests should pin down the isolation first: build a message from an array, change the array, and expect the original bytes; then build a small derived message through the copy constructor, change either payload, and expect the other to keep its content. A null payload should come out null through both routes. Finally, a success and an error answer built from a request with a non-empty payload should echo its sequence, bus and slave, carry their own command and payload, be valid, and leave the request's bytes untouched.

@@ -1,14 +1,14 @@
 /*
  * Defines the message model for the I2C TCP protocol. The base class holds sequence, bus id, slave
  * address, command byte, payload and a validity flag, together with the command and answer codes.
- * Success and error answers are built from the request through a reflection-based copy constructor
- * and then override command, payload and validity, so each answer echoes the request's sequence,
- * bus and slave.
+ * A message keeps its own copy of the payload bytes it is built from, so a reused buffer or a
+ * write to another message does not alter it. Success and error answers take only the sequence,
+ * bus and slave from the request and bring their own command and payload, so each answer echoes
+ * the request without carrying the request's payload.
  */
 using Ion.Services.Ports;
 using System;
 using System.Linq;
-using System.Reflection;
 
 namespace Ion.Services.Ports
 {
@@ -37,13 +37,20 @@
         #region Locals / Accessors
 
         /// <summary>
-        /// Carried from a request into its answer by the copy constructor, so a client can pair
-        /// each answer with its request.
+        /// Carried from a request into its answer, so a client can pair each answer with its
+        /// request.
         /// </summary>
         public byte Sequence { get; private set; }
         public byte BusId { get; private set; }
         public byte SlaveAddress { get; private set; }
         public byte Command { get; protected set; }
+
+        /// <summary>
+        /// The constructors of this class store bytes that belong to this message alone. The
+        /// getter returns that array itself, not a copy. A derived class that assigns the
+        /// property directly hands over its array as it is, so it should assign an array that
+        /// nobody else writes to.
+        /// </summary>
         public byte[] Payload { get; protected set; }
         public bool Valid { get; protected set; }
 
@@ -58,6 +65,11 @@
             Valid = false;
         }
 
+        /// <summary>
+        /// Takes a copy of the payload bytes, so the caller may reuse its array as soon as the
+        /// constructor returns. A null payload stays null. The constructors that start from
+        /// another message end up here, so this is the only place where the bytes are copied.
+        /// </summary>
         public I2cTcpMessage(bool valid, byte sequence, byte busId, byte slaveAddress, byte command, byte[] payload)
         {
             Valid = valid;
@@ -65,23 +77,27 @@
             BusId = busId;
             SlaveAddress = slaveAddress;
             Command = command;
-            Payload = payload;
+            Payload = payload != null ? (byte[])payload.Clone() : null;
         }
 
         /// <summary>
-        /// Copies every public property that typeof(I2cTcpMessage) declares, including those with
-        /// private setters such as Sequence. Properties declared only in derived classes are not
-        /// copied. The Payload array is assigned by reference, so the copy shares it until a
-        /// derived constructor replaces it.
+        /// Copies every property that I2cTcpMessage declares. Properties declared only in derived
+        /// classes are not copied. The new message gets payload bytes of its own, so a later
+        /// write to either payload does not show in the other message.
         /// </summary>
         protected I2cTcpMessage(I2cTcpMessage msg)
+            : this(msg.Valid, msg.Sequence, msg.BusId, msg.SlaveAddress, msg.Command, msg.Payload)
         {
-            // initialize all from previous message
-            var props = typeof(I2cTcpMessage).GetProperties();
-            foreach (var prop in props)
-            {
-                prop.SetValue(this, prop.GetValue(msg, null), null);
-            }
+        }
+
+        /// <summary>
+        /// Builds a valid answer to a request. Only sequence, bus and slave are echoed from the
+        /// request. Command and payload belong to the answer, and the payload of the request is
+        /// neither copied nor referenced.
+        /// </summary>
+        protected I2cTcpMessage(I2cTcpMessage request, byte command, byte[] payload)
+            : this(true, request.Sequence, request.BusId, request.SlaveAddress, command, payload)
+        {
         }
 
         /// <summary>
@@ -111,11 +127,9 @@
         /// <summary>
         /// The payload is set to null, so ToString reports a length of 0.
         /// </summary>
-        public I2cTcpMessageSuccess(I2cTcpMessage msg) : base(msg)
+        public I2cTcpMessageSuccess(I2cTcpMessage msg)
+            : base(msg, ANS_SUCCESS, null)
         {
-            Command = ANS_SUCCESS;
-            Payload = null;
-            Valid = true;
         }
 
         public override string PayloadToString()
@@ -132,11 +146,9 @@
         /// <summary>
         /// The payload always holds exactly one byte, which PayloadToString reads as Payload[0].
         /// </summary>
-        public I2cTcpMessageError(I2cTcpMessage msg, byte error) : base(msg)
+        public I2cTcpMessageError(I2cTcpMessage msg, byte error)
+            : base(msg, ANS_ERROR, new byte[] { error })
         {
-            Command = ANS_ERROR;
-            Payload = new byte[] { error };
-            Valid = true;
         }
 
         public override string PayloadToString()
